Deleting a prize category only works by sending the whole entity in the body of a DELETE request. Many HTTP clients and proxies drop or reject bodies on DELETE, and callers usually only know the id. Callers should be able to delete a category by giving just its id in the URL. When that id does not exist, they should get a clear "not found" answer rather than a generic error.

Today the controller has one delete action, Excluir, on the route exclusao. It binds a PremiacaoCategoria from the request body and passes it straight to _premiacaocategoriaApp.Excluir. A client that knows only the id has two options. It can first GET info?id=… and send the returned object back in a DELETE body, or it can build a partial entity by hand. A DELETE body is also fragile, because several clients and intermediaries ignore it. In that case the bound obj arrives null and the service fails in its own way. The class summary lists only the list, add and update routes, so nothing points callers to an id-based alternative.

I want a second delete action on exclusao/{id:int} that takes the id from the route. The service already offers what I need. Selecionar(int) loads the record, which is probably a PremiacaoCategoria since Selecionar already returns what the info action serves. I then pass that loaded entity to the existing Excluir. This keeps deletion going through the same service call and its rules, and it does not extend IPremCategoriaAppService. I keep the body-based Excluir untouched so current callers go on working. Its route template differs from the new one, so attribute routing keeps the two apart. The int constraint means a non-numeric segment simply does not match this action.

The new action follows the file's pattern: try/catch around the service calls, 200 with Mensagens.ExclusaoOk on success, 400 with ex.Message on any exception, and an already-completed Task built from a TaskCompletionSource. The one addition is that a null result from Selecionar yields a bodyless 404 and the delete is skipped. A missing record is the caller's real error here, and a 404 tells them so better than a 400 would. If the service throws for an unknown id instead of returning null, the caller still gets the same 400 with the message that Selecionar already produces for the info route. I also extend the class summary so the new route is documented next to the others.

Examples: a DELETE to api/premiacaocategoria/exclusao/7 currently matches no route, so Web API probably answers 404 with its generic "no resource" text and deletes nothing. With the new action, if record 7 exists, it is loaded, handed to Excluir, and the response is 200 with Mensagens.ExclusaoOk. If Selecionar(7) returns null, the response is 404 and Excluir is never called. A DELETE to exclusao/abc still matches nothing, as before.

A test should pin down four cases. First, an existing id reaches Excluir with the entity that Selecionar returned and yields 200. Second, a null from Selecionar yields 404 and no call to Excluir. Third, an exception from either service call becomes 400 carrying its message. Fourth, the body-based exclusao route still behaves as it does today.

@@ -18,8 +18,9 @@
 namespace ProjetoTorneio.WebApi.Controllers
 {
     /// <summary>
-    /// With this prefix, GET api/premiacaocategoria lists all records, and POST or PUT to
-    /// api/premiacaocategoria/cadastro adds or updates one.
+    /// With this prefix, GET api/premiacaocategoria lists all records, POST or PUT to
+    /// api/premiacaocategoria/cadastro adds or updates one, and DELETE to
+    /// api/premiacaocategoria/exclusao/{id} removes one by its id.
     /// </summary>
     [RoutePrefix("api/premiacaocategoria")]
     [AuthorizeAttribute]
@@ -157,5 +158,39 @@
             taskCompletionSource.SetResult(response);
             return taskCompletionSource.Task;
         }
+
+        /// <summary>
+        /// Deletes by the id in the route, for clients that cannot send a DELETE body. The record
+        /// is loaded first; an unknown id yields 404 and nothing is deleted.
+        /// </summary>
+        [HttpDelete]
+        [Route("exclusao/{id:int}")]
+        public Task<HttpResponseMessage> ExcluirPorId(int id)
+        {
+            HttpResponseMessage response = new HttpResponseMessage();
+
+            try
+            {
+                var premiacaocategoria = _premiacaocategoriaApp.Selecionar(id);
+
+                if (premiacaocategoria == null)
+                {
+                    response = Request.CreateResponse(HttpStatusCode.NotFound);
+                }
+                else
+                {
+                    _premiacaocategoriaApp.Excluir(premiacaocategoria);
+                    response = Request.CreateResponse(HttpStatusCode.OK, Mensagens.ExclusaoOk);
+                }
+            }
+            catch (Exception ex)
+            {
+                response = Request.CreateResponse(HttpStatusCode.BadRequest, ex.Message);
+            }
+
+            var taskCompletionSource = new TaskCompletionSource<HttpResponseMessage>();
+            taskCompletionSource.SetResult(response);
+            return taskCompletionSource.Task;
+        }
     }
 }
